The ball's speed never changes during a run. The controller already eases speed up toward a milestone, but nothing ever raises that milestone or switches the easing on, so the ball keeps its start speed forever. Designers should be able to make the ball speed up every few tracks spawned, with an optional top speed. Other game code should also be able to trigger a speed step and read the current target. Difficulty has to ramp over a run, and the half-built speed mechanism should finally do something.

Right now `Update` only changes `speed` while `allowSpeedIncrease` is true. It then adds `Time.deltaTime` each frame until `speed >= speedMilestone`, pins `speed` to the milestone and switches the flag off. `DoOnAwake` sets both `speed` and `speedMilestone` to `ballStartSpeed`. Nothing in the class ever sets `allowSpeedIncrease` to true or moves `speedMilestone`. `SPEED_INCR` is declared as 5 and never read. The easing loop is dead code, and the ball runs at `ballStartSpeed` for the whole game.

The natural point to step up difficulty already exists. `OnTriggerEnter` sees every "TrackSpawner" volume and asks `GameController.Instance.SpawnPlateform()` for the next track. Counting those spawns gives a measure of progress that needs no new tags or scene setup. A time-based ramp would ignore how far the player actually got, and a new trigger tag would need project tag changes that may not exist.

I want two public fields next to the other tuning fields. `tracksPerSpeedIncrease` is how many spawns pass between raises. `maxSpeed` caps the milestone. Both default to 0, and 0 means "off" and "no limit". A ball set up exactly as today therefore behaves exactly as today. Tests that build a ball with only a horizontal range, or example code that sets `isGrounded` by reflection, get the same motion. I also expose the milestone read-only as `SpeedMilestone`, so a HUD or `GameController` can show or check the target without touching the private field.

The raise itself belongs in a public method, so other code, such as a pickup or a level script, can step the speed too. The parameterless overload uses `SPEED_INCR`, which gives that constant a purpose. An overload that takes an amount lets callers choose a different step. Amounts of zero or less return at once. The method must not lower the target, so removing speed is out of scope. When `maxSpeed` is positive and the raised milestone would exceed it, the milestone becomes `Mathf.Max(maxSpeed, speedMilestone)`. A start speed already above the cap then keeps its milestone instead of being pulled down.

The subtle part is the interaction with `Update`. If the flag were turned on while `speed` already sits at or above the milestone, `Update` would immediately hit `speed >= speedMilestone` and set `speed = speedMilestone`. That could even slow the ball down. So the raise sets `allowSpeedIncrease` only when `speed < speedMilestone` after the update. When the cap leaves the milestone unchanged and speed already equals it, nothing happens. The comment in `Update` gets a sentence saying this, so the pinning line no longer looks like it could cut speed.

The counter is a private int, `tracksSinceSpeedIncrease`. It is advanced only when `tracksPerSpeedIncrease > 0`, and it resets to zero when it reaches the threshold. Because I use `>=` and reset, changing the threshold at runtime to a value below the current count simply fires on the next spawn rather than never. Spawning still happens first, so track generation order is untouched. The "TrackDestroyer" branch does not change.

The file header also says Update eases speed up "when allowed" and never explains what allows it. I extend that sentence to say that spawns or callers raise the milestone.

Here is an example with `ballStartSpeed` 10, `tracksPerSpeedIncrease` 3 and `maxSpeed` 18. Today, after any number of spawns, `speedMilestone` stays 10, the flag stays false and `speed` stays 10. With the new lines, the third spawn raises the milestone to 15 and turns the flag on, and speed climbs one unit per second, reaching 15 after about five seconds. The sixth spawn computes 20, which is capped to 18. The ninth spawn computes 23, which caps to 18 again. Speed is already 18, so the flag stays off and nothing changes. With both new fields left at 0, the spawn branch skips the counter entirely, and the results match today's.

A test should pin down several things. With the default zero fields, spawning never changes `SpeedMilestone`. With a threshold of N, the milestone rises by 5 exactly on every Nth "TrackSpawner" entry. The cap holds, including when the start speed is above it. Calling the raise while `speed` equals the capped milestone leaves `speed` unchanged after the next `Update`. A direct call with a negative amount also leaves the milestone where it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball through its Rigidbody: each physics step sets the forward speed, tilts
  * the parent by the horizontal input from BallInputHandler, and clamps the sideways position.
- * Update eases speed up toward speedMilestone when allowed, and trigger volumes either ask
+ * Update eases speed up toward speedMilestone when allowed; the milestone is raised every few
+ * track spawns or by other code, optionally capped by maxSpeed. Trigger volumes either ask
  * GameController for a new track or destroy a passed one.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
     private bool isJumper;
     private bool allowSpeedIncrease;
     private BallInputHandler ballInputHandler;
+    private int tracksSinceSpeedIncrease;
     #endregion
     #region
     public float speed;
@@ -38,6 +40,17 @@
     public float ballStartSpeed;
     public float smoothnessX;
     public GameObject BallParent;
+
+    // Number of track spawns between automatic speed raises; 0 turns them off.
+    public int tracksPerSpeedIncrease;
+
+    // Highest value the speed milestone may be raised to; 0 means no limit.
+    public float maxSpeed;
+
+    public float SpeedMilestone
+    {
+        get { return speedMilestone; }
+    }
     public BallController()
     {
          
@@ -70,7 +83,8 @@
     void Update()
     {
         // Speed climbs by one unit per second toward speedMilestone, is then pinned to it, and the
-        // increase ends.
+        // increase ends. RaiseSpeedMilestone only turns this on when the milestone lies above the
+        // current speed, so the pinning never slows the ball down.
         if (allowSpeedIncrease)
         {
             speed += Time.deltaTime;
@@ -81,6 +95,34 @@
                 
                 speed = speedMilestone;
             }
+        }
+    }
+
+    public void RaiseSpeedMilestone()
+    {
+        RaiseSpeedMilestone(SPEED_INCR);
+    }
+
+    public void RaiseSpeedMilestone(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        float newMilestone = speedMilestone + amount;
+
+        // The cap never pulls the milestone below where it already is.
+        if (maxSpeed > 0f && newMilestone > maxSpeed)
+        {
+            newMilestone = Mathf.Max(maxSpeed, speedMilestone);
+        }
+
+        speedMilestone = newMilestone;
+
+        if (speed < speedMilestone)
+        {
+            allowSpeedIncrease = true;
         }
     }
 
@@ -143,6 +185,17 @@
         if(other.CompareTag("TrackSpawner"))
         {
             GameController.Instance.SpawnPlateform();
+
+            if (tracksPerSpeedIncrease > 0)
+            {
+                tracksSinceSpeedIncrease++;
+
+                if (tracksSinceSpeedIncrease >= tracksPerSpeedIncrease)
+                {
+                    tracksSinceSpeedIncrease = 0;
+                    RaiseSpeedMilestone();
+                }
+            }
         }
         else if(other.CompareTag("TrackDestroyer"))
         {
